Filling in a payment's summary or one of its subcategories means creating an empty object and then setting each of four properties in turn. Code that builds EFP payment data should be able to supply all of the values at the moment the object is created.

Both `EFPPaymentInformation` and `EFPSubcategory` are plain holders of four values each. The payment information has a total, a credit amount, a credit memo and a debit amount. The subcategory has a type, an amount, the wages subject to tax and a description. Neither class declares a constructor, so the compiler supplies an empty one. That means anyone building these objects creates a blank instance and then assigns the properties one at a time. It is easy to forget one of them, and the object exists half-filled until the last assignment.

I want a constructor on each class that takes all four values in the same order the properties are declared and stores them straight into the backing fields. Both classes are COM-visible through `GuidAttribute` and `ClassInterface(ClassInterfaceType.None)`, and COM activation needs a public parameterless constructor. Elsewhere in the program the objects are created with `new EFPPaymentInformation()` and `new EFPSubcategory()`. Declaring a parameterised constructor removes the implicit default one, so each class also gets an explicit empty constructor. I am not adding anything to the `IEFPPaymentInformation` or `IEFPSubcategory` interfaces. Constructors are not part of a COM interface, and changing those interfaces could break their layout for existing COM clients.

The new constructors do no validation and no conversion. They only assign, so they behave exactly like the existing setters: a null memo or description stays null, and zero or negative amounts pass through unchanged. The existing empty-construction path still leaves the doubles at 0 and the strings at null.

Two examples. Today, `new EFPSubcategory()` followed by four assignments is the only way to get Type "FIT", Amount 120.5, WagesSubjectToTax 1000.0 and Description "Federal". With the change, `new EFPSubcategory("FIT", 120.5, 1000.0, "Federal")` produces the same four property values. Likewise, `new EFPPaymentInformation(250.0, 10.0, "adj", 260.0)` reads back PaymentAmountTotal 250.0, CreditAmount 10.0, CreditMemo "adj" and DebitAmount 260.0.

A test should check that each constructor argument comes back from the matching property, which also guards against swapped arguments. It should also check that the parameterless constructors still yield zeros and nulls.

@@ -13,6 +13,16 @@
         private double creditAmountField;
         private string creditMemoField;
         private double debitAmountField;
+
+        public EFPPaymentInformation() {
+        }
+
+        public EFPPaymentInformation(double paymentAmountTotal, double creditAmount, string creditMemo, double debitAmount) {
+            this.paymentAmountTotalField = paymentAmountTotal;
+            this.creditAmountField = creditAmount;
+            this.creditMemoField = creditMemo;
+            this.debitAmountField = debitAmount;
+        }
         
         public double PaymentAmountTotal {
             get {
@@ -61,6 +71,16 @@
         private double wagesSubjectToTaxField;
         private string descriptionField;
 
+        public EFPSubcategory() {
+        }
+
+        public EFPSubcategory(string type, double amount, double wagesSubjectToTax, string description) {
+            this.typeField = type;
+            this.amountField = amount;
+            this.wagesSubjectToTaxField = wagesSubjectToTax;
+            this.descriptionField = description;
+        }
+
         public String Type {
             get {
                 return this.typeField;
